When the features page is unloaded, the module whose tab is currently showing is never told it is hidden. It stays "shown" while no page hosts it. Leaving the page should hide that module, just as switching tabs does, so each show has a matching hide.

Right now a module learns it is visible in two ways. Loaded calls OnShow on slot 0. TabControl_SelectionChanged calls OnShow on the newly selected tab's slot and OnHide on the one that was deselected. The Unloaded handler only sets devicelock.Content and systemrestriction.Content to null. The module that was last shown never gets OnHide. Any work a module starts in OnShow, probably timers or polling, keeps running after the page is gone. The next page's Loaded then calls OnShow on slot 0 again without a hide in between.

Example: a user opens the page, so slot 0 is shown. They pick the tab with TabIndex 1, so slot 0 gets OnHide and slot 1 gets OnShow. Then they navigate away. Today slot 1 never receives OnHide. After the change, Unloaded calls OnHide on slot 1. When the page loads again, slot 0 gets OnShow as before, so every OnShow has a matching OnHide.

Unloaded has no tab event to tell it which tab is selected. I could look up the TabControl or walk up from the hosts, but that ties the code-behind to the XAML layout. A simpler way is to remember the slot index I last showed in a private field that starts at -1. Loaded sets it to 0 right after calling OnShow on slot 0. In the selection handler, the removed branch resets it to -1 once OnHide succeeds, and the added branch stores addedTab.TabIndex once OnShow succeeds. Both assignments sit after the calls inside the existing try blocks. So a bubbling SelectionChanged from an inner selector, where the item is not a TabItem, still throws and is ignored, and the field is left alone.

In Unloaded I call OnHide only when _vm is set and the field is not negative. I wrap the call in the same try and empty catch the tab handler uses, so a null slot cannot break the cleanup. Then I reset the field to -1 so a second Unloaded does nothing. Clearing the hosts stays exactly as it is. A test should check that unloading after selecting tab 1 calls OnHide once on slot 1, and that unloading without ever loading calls nothing.

@@ -24,6 +24,9 @@
         }
         
         FeaturesPageViewModel _vm;
+
+        // Slot index of the module that last received OnShow, or -1 when none is shown.
+        int _shownSlot = -1;
         private void FeaturesPageView_Loaded(object sender, RoutedEventArgs e)
         {
             _vm = this.DataContext as FeaturesPageViewModel;
@@ -44,15 +47,30 @@
                 // At load only the device-lock module gets OnShow. The other module gets OnShow
                 // later, from TabControl_SelectionChanged, when its tab is selected.
                 _vm._securityGadgetSlots[0].OnShow();
+                _shownSlot = 0;
             }
         }
 
         /// <summary>
-        /// The modules and their pages live for the whole process, so each features page hands
-        /// them back when it leaves; the next page can then host them again.
+        /// The modules and their pages live for the whole process, so each features page hides
+        /// the module it last showed and hands them back when it leaves; the next page can then
+        /// host them again.
         /// </summary>
         private void FeaturesPageView_Unloaded(object sender, RoutedEventArgs e)
         {
+            if (_vm != null && _shownSlot >= 0)
+            {
+                try
+                {
+                    _vm._securityGadgetSlots[_shownSlot].OnHide();
+                }
+                catch (Exception)
+                {
+
+                }
+                _shownSlot = -1;
+            }
+
             devicelock.Content = null;
             systemrestriction.Content = null;
         }
@@ -78,6 +96,7 @@
                 {
                     TabItem removedTab = e.RemovedItems[0] as TabItem;
                     _vm._securityGadgetSlots[removedTab.TabIndex].OnHide();
+                    _shownSlot = -1;
                 }
                 catch (Exception)
                 {
@@ -92,6 +111,7 @@
                 {
                     TabItem addedTab = e.AddedItems[0] as TabItem;
                     _vm._securityGadgetSlots[addedTab.TabIndex].OnShow();
+                    _shownSlot = addedTab.TabIndex;
                 }
                 catch (Exception)
                 {
